Every failed request to the game site comes back as a plain null. A login screen therefore cannot tell a wrong password from a server that is down. A score save that never arrives leaves no trace at all, and a page that did not parse looks the same as an empty answer. The forms should be able to tell the user why a call came back empty. Each failed call should record whether the site could not be reached, answered with something unreadable, or answered with nothing, together with the underlying error text. No call may return anything different from what it returns today.

Right now every public call goes through the private generic `Request<T>`. It wraps both `Http.Post` and `JsonConvert.DeserializeObject<T>` in one try block with a bare `catch` that returns null. A JSON answer of `null`, or an empty body, also gives null. So there are at least three very different situations that reach the caller in the same way. The request never got an answer. The answer was not JSON of the expected shape. Or the server answered with nothing, which is probably how it turns a login down. `Login` just passes the null on, and its own comment admits that "refuses the user or cannot be reached" cannot be told apart. `SaveGameScore` throws the result away entirely, so a lost score is silent.

The signatures have to stay exactly as they are. The login form, the game manager, the score viewer and the named-pipe handler all call these methods and test for null or use the list directly. The tests also log in and read scores through them. Changing return types or throwing exceptions would break every one of those paths. So the reason for a failure has to come out on the side. I will add a read-only property on `Web` that tells why the last call returned null, and a second one with the error text behind it. Callers that do not care keep working untouched. A form that does care reads the property right after a null result.

I considered returning a result wrapper from each method, or adding out parameters. Both would change the public surface that existing callers compile against, and the file's own contract is "null means nothing to show". A side channel keeps that contract and adds information. An enum fits better than exception types or a message string alone. A form wants to switch on the kind of failure to choose wording, and the raw message is only for a detail line.

The singleton is shared, and the score save arrives through the named-pipe handler. That handler probably runs on its own thread while the login and score forms run on the UI thread. If the failure were stored in plain instance fields, a pipe save could overwrite the reason a form is about to read. So I keep the storage in two `[ThreadStatic]` static fields and expose them through instance properties, in the same getter style the file already uses for `Instance`. Each thread then sees the outcome of the last call it made itself. `ThreadStatic` lives in `System`, which is already imported, so no new using is needed.

`Request<T>` gets split into two guarded steps. The first try covers only `Http.Post`. Any exception there means the site could not be reached or no answer came back, and it is recorded as unreachable with the exception's message. The second try covers only the deserialization. An exception there means the body was not the JSON expected, and it is recorded as an unreadable answer. If deserialization succeeds but yields null, as it does for an empty body or the literal `null`, the failure is an empty answer with a fixed short message. At the start of every request both fields are reset to none and null, so a success clears an earlier failure. A small private `Fail<T>` helper stores the kind and message and returns null, which keeps the three exits short and identical in shape.

The bare `catch` becomes `catch (Exception e)` because I need the message. Since .NET 2.0 non-CLS throwables are wrapped in `RuntimeWrappedException`, so nothing that was caught before escapes now. The method stays static and keeps its signature, so `Login`, `GetGamesInfo`, `GetGameScore` and `SaveGameScore` call it exactly as before. If `Http.Post` itself returns null instead of throwing, `DeserializeObject` probably throws an `ArgumentNullException`. That case would land under unreadable answer, which is acceptable, but it still has to be checked against how that library behaves.

Two examples. Suppose the site is down and `Login("player", "secret")` is called. Today it returns null and nothing else is known. With the change it still returns null, the failure kind is unreachable, and the message is whatever the transport exception said. Now suppose the server sends an HTML error page to `GetGamesInfo("all")`. Today that gives null silently. Afterwards it still gives null, but the kind is unreadable answer and the message is the JSON reader's complaint. A body of `[]` still deserializes to an empty list. That is not null, so the kind stays none and the caller gets the same empty list as today.

Some comments become incomplete and need mending. The class summary says every failing call returns null. That stays true, but it should now say the reason is kept per thread. The `Login` summary should point at the failure property as the way to tell a refused user from an unreachable server. The `SaveGameScore` summary should say that the save is still fire-and-forget, but that the caller can read why it failed. I leave `SaveGameScore` as void. Deciding whether an empty answer to a save counts as success depends on a server behaviour I cannot confirm, so I report the facts and let the caller judge.

The enum goes into the same namespace after the class. It has a none value plus the three kinds, each with a one-line doc comment saying what situation it stands for. Nothing in it touches the request data, the URLs or the form field names, so the protocol with the server stays the same.

A test should pin down a few things. A successful `Login` leaves the failure kind at none and the message null. A call against an unreachable URL returns null with the kind set to unreachable. A failure followed by a successful call resets the kind. And a failure on one thread does not show up on another. The existing tests that log in and compare scores should keep passing unchanged, since every return value is the same as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Talks to the game site at Config.URLs. Every call that fails returns null, which the callers
-    /// treat as "nothing to show".
+    /// treat as "nothing to show". Why the last call on a thread failed is kept in LastFailure and
+    /// LastFailureMessage, so a caller that wants to explain the null can read it right afterwards.
     /// </summary>
     public sealed class Web
     {
@@ -26,9 +27,37 @@
             }
         }
 
+        [ThreadStatic]
+        private static WebFailure lastFailure;
+
+        [ThreadStatic]
+        private static string lastFailureMessage;
+
+        /// <summary>
+        /// Why the last call made on this thread returned null, or None when it succeeded.
+        /// </summary>
+        public WebFailure LastFailure
+        {
+            get
+            {
+                return lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// The text of the error behind LastFailure, or null when the last call succeeded.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get
+            {
+                return lastFailureMessage;
+            }
+        }
+
         /// <summary>
         /// Returns the signed-in account, or null when the server refuses the user or cannot be
-        /// reached.
+        /// reached. LastFailure tells the two apart right after a null result.
         /// </summary>
         public Account Login(string username, string password)
         {
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// Saves the score under the current account and the running game's name.
+        /// Saves the score under the current account and the running game's name. Nothing is thrown
+        /// when the save fails; LastFailure tells why right after the call.
         /// </summary>
         public void SaveGameScore(string score, DateTime time, bool share)
         {
@@ -79,14 +109,54 @@
 
         private static T Request<T>(string url, NameValueCollection data) where T : class
         {
+            lastFailure = WebFailure.None;
+            lastFailureMessage = null;
+
+            string text;
             try
             {
-                return JsonConvert.DeserializeObject<T>(Http.Post(url, data, Encoding.UTF8));
+                text = Http.Post(url, data, Encoding.UTF8);
             }
-            catch
+            catch (Exception e)
             {
-                return null;
+                return Fail<T>(WebFailure.Unreachable, e.Message);
             }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception e)
+            {
+                return Fail<T>(WebFailure.UnreadableAnswer, e.Message);
+            }
+
+            if (result == null)
+                return Fail<T>(WebFailure.EmptyAnswer, "The server sent no data.");
+
+            return result;
+        }
+
+        private static T Fail<T>(WebFailure failure, string message) where T : class
+        {
+            lastFailure = failure;
+            lastFailureMessage = message;
+            return null;
         }
     }
+
+    /// <summary>
+    /// Why a call to Web returned null.
+    /// </summary>
+    public enum WebFailure
+    {
+        None,
+        /// <summary>The request could not be sent or no answer came back.</summary>
+        Unreachable,
+        /// <summary>The answer was not the JSON that was expected.</summary>
+        UnreadableAnswer,
+        /// <summary>The answer was empty or the JSON literal null.</summary>
+        EmptyAnswer
+    }
 }
